The package offer dialog still opens when there is nothing left to sell. If every one-time package is already bought, or the first unbought one has no matching IAP entry, it shows an unconfigured purchase button, a leftover coin count and the first package's discount tag. In that case the dialog should close itself straight away, and the caller's callback should still run as it does on a normal close.

InitData walks `packages` in order and stops at the first one whose "<key>_bought" event has not been triggered. For that package it scans the IAP list, and only when an `iap_key` matches does it configure `iapBtn`, write `coinNum.text` and set `iapIndex`. If no package qualifies, or the qualifying one has no IAP entry, none of that happens. The comment on `iapIndex` admits the result: the index stays 0, so the tag lookup uses `pkg_once_2_tag`. The dialog then opens with a button that was never given IAP info, a coin text still holding whatever the prefab had, and a discount badge for a package that may already be owned. The player gets an offer that cannot be bought.

I want InitData to know whether it found something to sell. I'll keep a local `hasOffer` flag, set it where `iapIndex` is assigned, and check it right after the search loop. When it is false, the dialog makes its canvas group non-interactive so the dead button cannot be pressed during the close animation, hides the button and discount badge, and calls `RunAnimationOnExit`, then returns before the title, no-ads badge and tag are set up. I'm using the dialog's own exit path rather than calling `GameViewMgr.Instance.RemoveDialog` directly. That way `OnExitAnimationOver` still runs, the caller's callback still gets `TranmitData.hashTable` exactly as today, and the dialog is removed the normal way. Callers already handle that callback. The popup helper passes a delegate taking a Hashtable, so its follow-up flow probably continues unchanged. I'm not adding a separate "anything left?" query for callers, because the reason the dialog is empty depends on both the bought events and the IAP list, and InitData already builds both.

Edge cases. The observer is registered before the search, so an early close still unregisters it in `OnDestroy`. Because of the early return, `iapIndex` is now read only after a real match, so the comment about the fallback to the first tag key is no longer true and needs rewriting. `RunAnimationOnExit` now runs from `Start`, possibly while the enter animation is still playing. `DialogAnim.Exit` probably copes with that, but it still has to be checked. A test should cover three cases: all three bought events triggered, the first unbought package missing from the IAP list, and the ordinary case, where nothing should change.

Example one: `pkg_once_2_bought`, `pkg_once_3_bought` and `pkg_once_4_bought` are all triggered. Today the dialog shows with `iapIndex` 0, an unset button, the prefab coin text and the `pkg_once_2_tag` text if that tag is localized. With the change it starts closing at once and the callback receives the original hashTable.

Example two: only `pkg_once_2_bought` is triggered and `pkg_once_3` exists in the IAP list. Today and afterwards, the button is set from that entry, `iapIndex` is 1, and the tag comes from `pkg_once_3_tag`.

@@ -23,8 +23,8 @@
     public GameObject discount;
 
     /// <summary>
-    /// Stays 0 when every package is bought or no IAP entry matches, so the tag lookup then uses
-    /// the first tag key.
+    /// Index into packages of the offer being shown. Only read after a match; when every package
+    /// is bought or no IAP entry matches, the dialog closes before the tag lookup.
     /// </summary>
     int iapIndex = 0;
 
@@ -45,6 +45,7 @@
         NotificationMgr.Instance.RegisterObserver(this);
 
         List<IAPInfoResource> iaps = IAPService.GetIAPInfoResource();
+        bool hasOffer = false;
 
 
         for (int i = 0; i < packages.Length; i++)
@@ -63,11 +64,25 @@
                         iapBtn.SetIAPButtonInfo(iaps[j]);
                         coinNum.text = dictItem.coin.ToString();
                         iapIndex = i;
+                        hasOffer = true;
                     }
                 }
                 break;
             }
         }
+
+        // Nothing left to sell (all bought, or no IAP entry for the next package): close right
+        // away instead of showing an unconfigured offer. The exit path still runs the callback.
+        if (!hasOffer)
+        {
+            canvasGroup.interactable = false;
+            canvasGroup.blocksRaycasts = false;
+            iapBtn.gameObject.SetActive(false);
+            discount.SetActive(false);
+            RunAnimationOnExit();
+            return;
+        }
+
         tittle.text = DictLocalizationMgr.GetText("package_tittle");
 
         // Once no-ads is owned, both the no-ads badge and its plus sign are hidden.
